There is no way to find out whether the worker can reach its database without starting it. When the parameters row cannot be read at startup, the worker prints a message, falls back to default values and carries on, so an installation script sees nothing wrong.

Please add a `--check` argument that tries the configured database, says on the console whether it answered and which database was tried, and exits without starting the service. The exit code should be 0 when the database answers, even if the parameters table is empty, and 1 otherwise. Starting without `--check` must behave as before.

The worker reads its parameters row once, through `LoadParametresAsync`, before it builds the host. The catch there is deliberately non-blocking: it prints that the parameters were not loaded and that default values are used, and the method returns normally. That suits a service, since a database that is briefly away should not stop it from starting. It also means that a wrong host or a mistyped database name looks almost the same as a healthy start to anyone who is not reading the console.

Nothing between the creation of `dbFactory` and the host builder lets a caller ask only about the database. An argument such as `--check` has no meaning there today: the parameters are loaded or not, `args` goes to `Host.CreateApplicationBuilder`, and the worker starts. The header describes `--version` as something the program answers before exiting at once, so a second argument that does one job and exits fits how the program already works.

I place the test just before the call to `LoadParametresAsync`. At that point the connection string has been settled and `dbFactory` exists, so the check uses the same connection the service would use. It is also early enough that no host is built and no aggregation can begin. The comparison ignores case.

For the probe itself I considered `CanConnectAsync` from Entity Framework Core. It answers with a boolean and generally hides the reason for a failure, which is what an installer most wants to see. It would also succeed on a database where the parameters table does not exist. Reading the first row of `Parametres` asks the question that matters at startup, and the exception message explains a refusal. I keep this in a separate method instead of making `LoadParametresAsync` return a status, because that method's purpose is to tolerate failure and fill the cache, while the check must report failure and has no use for the cache.

The check has to say which database it tried, or the answer is ambiguous when the setting comes from the environment. The display form, `connAffichee`, is computed only just before the startup line, too late for this use. I move that computation up unchanged so both outputs share it. The startup line still reads the same variable and keeps its text. When no connection string is given, the check names the embedded PostgreSQL instead of printing an empty pair of parentheses.

Take `--check --conn=Host=x;Password=abc;Port=5433` with a host `x` that does not answer. Under the present lines the worker prints the message about parameters not loaded, then goes on to build the host and announce that it has started, with `Host=x;Password=***;Port=5433` as its base. Under the new lines it prints `Base inaccessible (Host=x;Password=***;Port=5433)` followed by the exception message, and `Main` returns 1. If the host answers and the row exists, it prints `Base accessible` with the same description and returns 0.

An empty table needs a decision. `FirstOrDefaultAsync` gives null in that case without throwing, so the database has answered and the query is valid. I return 0 and say in the message that no parameters row was found, because a fresh installation may well be in that state. A missing table throws and therefore gives 1. A context that fails while being created also gives 1, since `dbFactory()` is called inside the try. An unreachable server probably takes as long as the provider's connection timeout to fail, and I leave that to the connection string.

The header comment has to mention the new path, since it describes what the program does with its arguments. A test should pin down the exit codes: 0 with a filled table, 0 with an empty one, 1 with an unreachable server. It should also confirm that the startup line does not appear under `--check`, and that a run without the argument still prints it with the same description of the database.

@@ -1,7 +1,9 @@
 /*
  * Entry point of a Windows service worker that pre-aggregates sales and purchase statistics in
  * PostgreSQL. It answers --version and exits at once. Otherwise it takes the connection string
- * from DALVONO_PG_CONN or else from a --conn= argument, and loads the parameters row into
+ * from DALVONO_PG_CONN or else from a --conn= argument. With --check it then only reads the
+ * parameters row, prints whether the database answered and exits with 0 or 1, without starting
+ * the service. In every other case it loads the parameters row into
  * ParametresCache. It then builds a host whose singletons are shared by
  * StatistiquesAggregationService, and prints progress events to the console until the host stops.
  */
@@ -39,6 +41,20 @@
         // so each consumer creates and disposes its own context.
         Func<AppDbContext> dbFactory = () => new AppDbContext();
 
+        // For example, "Host=x;Password=abc;Port=5433" becomes "Host=x;Password=***;Port=5433",
+        // and $1 keeps the key's original casing.
+        var connAffichee = string.IsNullOrWhiteSpace(conn)
+            ? conn
+            : Regex.Replace(conn, @"(?i)\b(password|pwd)\s*=[^;]*", "$1=***");
+
+        // --check : vérifie l'accès à la base puis quitte, sans démarrer le service.
+        if (args.Any(a => string.Equals(a, "--check", StringComparison.OrdinalIgnoreCase)))
+        {
+            return await VerifierBaseAsync(
+                dbFactory,
+                string.IsNullOrWhiteSpace(connAffichee) ? "PostgreSQL embarqué" : connAffichee);
+        }
+
         await LoadParametresAsync(dbFactory);
 
         var builder = Host.CreateApplicationBuilder(args);
@@ -64,11 +80,6 @@
                 Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] {e.Phase}: {e.Processed} sortie(s) recalculée(s), {e.Pending} en attente");
         };
 
-        // For example, "Host=x;Password=abc;Port=5433" becomes "Host=x;Password=***;Port=5433",
-        // and $1 keeps the key's original casing.
-        var connAffichee = string.IsNullOrWhiteSpace(conn)
-            ? conn
-            : Regex.Replace(conn, @"(?i)\b(password|pwd)\s*=[^;]*", "$1=***");
         Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] DalvoNo Analytics worker démarré — base: {(string.IsNullOrWhiteSpace(conn) ? "PostgreSQL embarqué :5433/DalvoNoDB" : connAffichee)}");
 
         await host.RunAsync();
@@ -91,4 +102,25 @@
             Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] Paramètres non chargés (valeurs par défaut utilisées) : {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Lit la ligne de paramètres et affiche le résultat : renvoie 0 si la base répond, 1 sinon.
+    /// </summary>
+    static async Task<int> VerifierBaseAsync(Func<AppDbContext> dbFactory, string baseAffichee)
+    {
+        try
+        {
+            using var db = dbFactory();
+            var p = await db.Parametres.AsNoTracking().FirstOrDefaultAsync();
+            // An empty table still counts as success: the database answered the query.
+            var detail = p is null ? " — aucune ligne de paramètres" : "";
+            Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] Base accessible ({baseAffichee}){detail}");
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] Base inaccessible ({baseAffichee}) : {ex.Message}");
+            return 1;
+        }
+    }
 }
